Life lost outside this controller gets no feedback. When another script lowers the life in the shared stats, the controller only picks up the new number. There is no vibration, blood overlay, damage cry or hit tint. If the value drops below 1, the death sequence never runs and the player can keep moving with no life left.

Any loss seen in stats should get the same feedback and death handling as a hit taken through this controller. Gains made elsewhere should still just be taken over.

The three copies of the hit feedback should also be brought together.

Today, life is lowered with hit feedback in three places inside this controller. The first is decLife. The second is the timer branch in Update that completes a hit armed by decLifeInTime. The third is the else branch of decLifeInTime, which applies the pending amount at once before re-arming. Each of them does the same set of things:
- vibrates the device,
- subtracts the amount from lifeCharacter,
- adds fade_in times the amount to bloodGUITransparency,
- plays a damage cry when the amount is positive,
- calls updateCanMove,
- resets countTimeHit, sets hitMaterial and paints every material with hitColor,
- writes lifeCharacter back to stats.

The only difference between them is where the stats write falls. decLife writes last, after updateCanMove. The two delayed paths write right after the subtraction.

At the top of Update, lifeCharacter is overwritten with stats.getLife() every frame. The header comment says this is how changes made elsewhere are picked up. They are picked up only as a number, though. The heartbeat pitch follows the new value, and nothing else happens. Only this controller's own methods call updateCanMove, so a drop made by another script never reaches iDead. Take a player at 30 life whose stats are set to 0.5 by some other script. The next frame lifeCharacter becomes 0.5. The heartbeat branch runs, because 0.5 is at or below minLifeHeartBeat and above 0. canMoveVar stays true, so canMove() keeps returning true. Movement and shooting probably stay enabled, since they ask canMove(). Meanwhile iAmAlive() already says false. The DEAD save-mode check at the bottom of Update requires !canMove(), so it never fires either. The character is stuck half dead. A smaller drop, say from 50 to 40, passes with no overlay, no sound and no tint, which looks like a missed hit.

The fix has two parts. First, Update should compare the stats value with the lifeCharacter it held since the last frame before adopting it. A lower stats value means life was lost somewhere else. That difference should go through exactly the feedback a local hit gets, death check included. Second, the feedback itself should live in one private routine, so the new path and the three existing ones cannot drift apart. Without that routine I would be writing a fourth copy of the tint loop and the audio guard, which is the main reason this file is awkward to change now.

I split the feedback out as showDamage(amount). It covers the vibration, the overlay increment, the conditional damage cry, updateCanMove, the hit-timer reset and the tint loop. It deliberately does not touch lifeCharacter or stats, because the callers disagree on ordering. decLife subtracts, calls showDamage and then writes stats, so setLife still comes after updateCanMove as it does now. The two delayed paths share a second helper, applyPendingDamage. It clears sleepDamage, subtracts damageSleep, writes stats and then calls showDamage, which keeps their setLife-before-death order. Each existing path keeps its current order of stats write and death check. That matters because iDead calls stats.setIDead(), and I do not want to find out the hard way whether stats cares which call comes first. Vibration moves a few statements later in every path. Nothing reads state in between, so it makes no visible difference.

I considered a single applyDamage that always subtracts and writes stats. The external path would then have to pass a flag to skip the write, because stats already holds the new value there. Writing it again is harmless, but it would be the wrong shape. A pure feedback routine plus a small pending-hit helper fits the three existing call sites and the new one without flags.

The external check in Update reads stats into a local. It only treats the difference as damage when the stored value is lower and canMove() is true. In that case it adopts the value and calls showDamage with the difference. The defence coefficient is not applied, because whoever lowered stats has already decided the amount. In every other case it simply adopts the value, as today: a rise, an unchanged value, or a drop while the player is dead or the scene is disabled. The canMove() guard mirrors decLife and decLifeInTime, which ignore hits in those states. It also stops a dead character from replaying tints and cries if something keeps lowering stats. Healing from elsewhere keeps its current behaviour: no feedback and no cap at the starting life, since acrLife is the only place that caps.

Double feedback has to be ruled out. Every internal path leaves lifeCharacter equal to what it just wrote to stats. decLife, the delayed completion, the immediate re-arm, acrLife and killCharacter all end with the two in agreement. On the next frame the comparison finds no difference. A hit of 20 through decLife with coefficient 0.5 still removes 10 life, adds fade_in * 10 to the overlay alpha and tints once. The following Update sees the same value in stats and does nothing extra.

This relies on stats probably returning what it was given. If setLife rounded or clamped downward, a fractional hit would show up as a second tiny hit the next frame. That still has to be checked. killCharacter writes float.MinValue. If stats clamps that upward, the next frame sees a rise and adopts it quietly, so that case is safe.

Ordering inside Update also matters. The external check runs first, before the heartbeat, before the overlay fade and before the pending-hit timer. So a drop from elsewhere updates the heartbeat pitch, the tint and canMoveVar in the same frame. The overlay increment then receives one frame of fade_out right away, and the existing clamp keeps it at or below maxAlphaBlood. Take fade_in 0.03 and a drop from 50 to 40: the overlay gains 0.3, which with fade_out 0.2 clears in 1.5 seconds, exactly as a local hit of 10 would. Before the change that same drop produced no overlay at all.

The earlier example now ends differently. An external drop from 30 to 0.5 passes through showDamage into updateCanMove. Since 0.5 is under 1, iDead runs: canMoveVar goes false, animationDead cross-fades in, a dead clip plays and stats.setIDead() is called. The heartbeat stops at 0 and above the threshold as before, but at 0.5 it still plays for the frame; that is unchanged. Once the cross-fade ends, the existing bottom check sets saveMode to DEAD.

A hit armed by decLifeInTime is unaffected by all this. Its completion goes through applyPendingDamage. It is still guarded by canMove() in Update, and it still leaves lifeCharacter and stats equal. The immediate branch of decLifeInTime applies the stored damageSleep through the same helper and then re-arms with the new time. As documented, it keeps the amount from the arming call. The existing comments on those paths stay true.

The header comment claims that changes made elsewhere are picked up. It needs to say what happens now: losses get the full feedback and death check, and gains are taken over as they are. None of the public members change. decLife, decLifeInTime, acrLife, killCharacter, canMove and iAmAlive keep their signatures. The zombie AI, the mission steps and the movement and shot scripts that call them see the same results for the same calls.

Tests should build the player the way the existing fixtures do: heart, blood_GUI, characterRenderer, clips, animationDead and heartbeat limits. Then they should pin down several cases:
- Lowering stats life directly and running one Update sets hitMaterial, which shows as hitColor on the materials, and raises the overlay alpha above zero.
- Lowering it below 1 makes canMove() false and iAmAlive() false.
- Raising stats life leaves the material colours and the overlay untouched.
- A decLife followed by an Update tints only once, and raises the overlay only by fade_in times the scaled damage.
- A drop while the scene is disabled produces no feedback.

@@ -4,7 +4,8 @@
  * fades over time, a brief hit tint on every renderer material, damage sounds and the death
  * sequence. Damage arrives at once through decLife or after a delay through decLifeInTime, which
  * Update completes. Each path that changes life writes it back to stats. Update rereads stats
- * every frame, so changes made elsewhere are picked up. Awake publishes the instance in
+ * every frame; a loss made elsewhere gets the same hit feedback and death check as a loss made
+ * here, while a gain made elsewhere is simply taken over. Awake publishes the instance in
  * lifeCharacterReference for other scripts.
  */
 using UnityEngine;
@@ -95,7 +96,17 @@
 
 		void Update ()
 		{
-				lifeCharacter = SceneController.instance.stats.getLife ();
+				// Life lost in stats since the last frame came from another script; it gets the
+				// same vibration, overlay, sound, tint and death check as a hit taken here. Gains
+				// and anything arriving while movement is disabled are only taken over.
+				float storedLife = SceneController.instance.stats.getLife ();
+				if (storedLife < lifeCharacter && canMove ()) {
+						float lost = lifeCharacter - storedLife;
+						lifeCharacter = storedLife;
+						showDamage (lost);
+				} else {
+						lifeCharacter = storedLife;
+				}
 				// The heartbeat plays only while alive and at or below the threshold; at 0 or
 				// above the threshold it is stopped.
 				if (lifeCharacter <= minLifeHeartBeat && lifeCharacter > 0) {
@@ -145,25 +156,7 @@
 				// pending.
 				if (sleepDamage && canMove ()) {
 						if (timeCount >= timeToDamage) {
-								SettingsController.instance.deviceVibrate ();
-								sleepDamage = false;
-								lifeCharacter -= damageSleep;
-								SceneController.instance.stats.setLife (lifeCharacter);
-				
-								bloodGUITransparency += fade_in * damageSleep;
-				
-								if (damageSleep > 0) {
-										sortedDamageAudio ();
-								}
-				
-								updateCanMove ();
-				
-								countTimeHit = 0;
-								hitMaterial = true;
-				
-								for (int i = 0; i < characterRenderer.materials.Length; i++) {
-										characterRenderer.materials [i].color = hitColor;
-								}
+								applyPendingDamage ();
 						} else {
 								timeCount += Time.deltaTime;
 						}
@@ -195,22 +188,8 @@
 						// fade_in * 10 to the overlay alpha.
 						float aux = value * SceneController.instance.stats.getEffectiveCoeficientDefense ();
 			
-						SettingsController.instance.deviceVibrate ();
 						lifeCharacter -= aux;
-						bloodGUITransparency += fade_in * aux;
-		
-						if (aux > 0) {
-								sortedDamageAudio ();
-						}
-		
-						updateCanMove ();
-			
-						countTimeHit = 0;
-						hitMaterial = true;
-			
-						for (int i = 0; i < characterRenderer.materials.Length; i++) {
-								characterRenderer.materials [i].color = hitColor;
-						}
+						showDamage (aux);
 			
 						SceneController.instance.stats.setLife (lifeCharacter);
 				}
@@ -232,24 +211,7 @@
 								damageSleep = value * SceneController.instance.stats.getEffectiveCoeficientDefense ();
 				
 						} else {
-								SettingsController.instance.deviceVibrate ();
-								lifeCharacter -= damageSleep;
-								SceneController.instance.stats.setLife (lifeCharacter);
-				
-								bloodGUITransparency += fade_in * damageSleep;
-
-								if (damageSleep > 0) {
-										sortedDamageAudio ();
-								}
-				
-								updateCanMove ();
-
-								countTimeHit = 0;
-								hitMaterial = true;
-				
-								for (int i = 0; i < characterRenderer.materials.Length; i++) {
-										characterRenderer.materials [i].color = hitColor;
-								}
+								applyPendingDamage ();
 				
 								sleepDamage = true;
 								timeToDamage = time;
@@ -317,6 +279,42 @@
 				}
 		}
 		
+		/// <summary>
+		/// Feedback for a loss of amount life that lifeCharacter already reflects: vibration,
+		/// blood overlay, damage sound, hit tint and the death check. Writing to stats is left to
+		/// the caller.
+		/// </summary>
+		private void showDamage (float amount)
+		{
+				SettingsController.instance.deviceVibrate ();
+				bloodGUITransparency += fade_in * amount;
+
+				if (amount > 0) {
+						sortedDamageAudio ();
+				}
+
+				updateCanMove ();
+
+				countTimeHit = 0;
+				hitMaterial = true;
+
+				for (int i = 0; i < characterRenderer.materials.Length; i++) {
+						characterRenderer.materials [i].color = hitColor;
+				}
+		}
+
+		/// <summary>
+		/// Applies the hit armed by decLifeInTime: the stored damageSleep comes off life and is
+		/// written to stats before the feedback, and the pending flag is cleared.
+		/// </summary>
+		private void applyPendingDamage ()
+		{
+				sleepDamage = false;
+				lifeCharacter -= damageSleep;
+				SceneController.instance.stats.setLife (lifeCharacter);
+				showDamage (damageSleep);
+		}
+
 		private void iDead ()
 		{
 				// Clearing canMoveVar inside makes the sequence run once; while the scene is
